The order and selection of export formats for the enabled V-Check levels can only be obtained by building the whole dialog filter text. Callers that only need the formats must throw that text away. A remembered dialog position also means a different format once other levels are enabled. Callers should be able to ask for the offered formats alone, for the dialog position of a given format, and for the format at a given position. Existing filter texts, order and positions must stay as they are. If building the filter fails, the caller's list should remain untouched.

getCompleteFilterString does two jobs at once today. It decides which formats the three level flags allow, and it concatenates their dialog fragments into FilterString. Both happen in alternating statements: one line appends GetFilterString for a format, the next adds the same format to validFormats. The knowledge of what is offered, and in which order, therefore exists only as a side effect of assembling text.

That coupling has a cost for callers. The export dialog for measuring projects calls getCompleteFilterString as a bare statement and ignores the returned string, because all it wants is the filled list. It still pays for every fragment to be assembled, and it has to hand in a list by reference to receive what is really the main result. A caller with that need should be able to ask for the formats directly.

The second need comes from positions. The comment ahead of the last level III group says those formats are appended at the back so that the stored SpeicherIndex of the others stays the same. So positions are evidently remembered somewhere, and that care only helps while the same levels are enabled. MessProjektExport is the fourth entry when all flags are false, the eleventh when only level I is on, and the thirty-fifth when all three are on. A bare number is meaningless without the flags it was taken under.

The pairing is also fragile. In the level I and level II blocks every format is named twice, and the comment there warns that adding one line without its partner breaks the index mapping. Nothing enforces it. A forgotten Add would shift every later entry by one, and the user would pick one format in the dialog and get another. I want the list to be the single source, with the text derived from it, so that this mistake cannot be made.

So I move the selection into getValidFormats, which takes the three flags and returns a fresh list. The existing blocks, their conditions and their order stay, and only the statements that append text disappear from them. getCompleteFilterString then asks for that list, has joinFilterStrings turn it into text, and appends the same list to validFormats. The filter and the list come from one sequence, so their positions agree by construction.

I considered leaving getCompleteFilterString alone and having new lookups call it with a throwaway list. That is shorter, but it keeps the duplicated naming and makes a simple position query assemble text nobody reads. It also ties a lookup to the fragments, some of which are assembled from configured values. A question about order should not depend on those at all, and with getValidFormats it does not.

Another option is to fold the level blocks into static arrays. I decide against it because the Add statements already express the order clearly, and rewriting them would put every format name in motion for no gain in behaviour. Keeping them makes it easy to verify that the sequence is the same: each block simply loses one statement per format.

On top of the list I add two lookups. getFilterIndex takes a format and the flags and returns the 1-based position, because that is how the dialog's FilterIndex counts. getFormatByFilterIndex goes the other way. With both, a caller can turn a position into a format under the flags it was saved with, then find that format again under the current flags. I do not alter how any index is stored; whether the dialogs adopt this is a separate step.

The two directions treat misses differently on purpose. A format that the enabled levels do not offer is an ordinary situation, for example after a level is switched off, so getFilterIndex returns 0, which is never a valid position. A position outside the list is a wrong argument, so getFormatByFilterIndex throws an ArgumentException, the type the integer wrappers in this class already use for an unknown number, with a German text in the same tone that also names the value.

Two inputs show the effect. With all flags false, the present code returns four fragments joined together without a trailing separator and adds four formats to the list; the new code returns the same text and adds the same four. Asking for the position of Csv under those flags now gives 0, while with only level I enabled it gives 2. Position 2 with level I alone gives Csv back, and position 12 throws, since that combination has 7 + 4 = 11 entries.

The contract of getCompleteFilterString needs care, since the list is passed by reference. I keep appending to the list the caller supplies instead of assigning a new one, and I do not clear it. If it already holds entries, they remain in front, so a second call with all flags false still leaves eight entries where the first left four. A null list still ends in a NullReferenceException, now raised by AddRange and no longer by the first Add.

One difference is deliberate. Today, if a fragment throws halfway through, the formats handled before it are already in the caller's list. I build the text completely before calling AddRange, so a failure leaves the list as it was. I cannot think of a caller that would want the partial contents, because it receives no filter to go with them.

The separator handling moves along unchanged: joinFilterStrings keeps the EndsWith check and the TrimEnd call, and its remark that the string is never empty still holds, since its only caller passes a list that always contains the four unconditional formats. Several comments do need attention. The file header describes the filling in lockstep, the text on GetFilterString says which method strips the final separator, and the summary of getCompleteFilterString carries the entry counts, which belong with getValidFormats from now on. The warning about paired statements goes away with the pairs.

A test should pin down the part that must not move: for all eight flag combinations, the number of filter parts is twice the number of formats, and the list from getValidFormats equals what getCompleteFilterString appends to an empty one. For the lookups, a round trip over every position in each combination covers the mapping, with separate cases for an unoffered format giving 0 and for positions 0 and Count + 1 throwing. Checking that the counts are 4 with no levels and 37 with all of them guards against a format getting lost in the move.

@@ -3,8 +3,10 @@
  * full filter for a combination of V-Check levels. GetExtension and GetFilterString are switch
  * tables: some entries are fixed literals, others read extension properties from global config
  * classes at call time, so their output follows those settings. The ...ByInt wrappers check an
- * integer against the enum before delegating. getCompleteFilterString joins fragments and fills
- * validFormats in lockstep, so each filter position maps to the list entry at the same position.
+ * integer against the enum before delegating. getValidFormats alone decides which formats the
+ * enabled V-Check levels offer and in which order; getCompleteFilterString joins their fragments
+ * and reports the same list, so each filter position maps to the list entry at the same position.
+ * getFilterIndex and getFormatByFilterIndex translate between a format and that position.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
 
 		/// <summary>
 		/// Returns one description|pattern pair in file-dialog filter syntax, ending in '|' so
-		/// fragments can be concatenated directly; getCompleteFilterString strips the final
+		/// fragments can be concatenated directly; joinFilterStrings strips the final
 		/// separator. The description repeats the pattern in brackets, e.g. Makino gives "Makino
 		/// (*.nc)|*.nc|".
 		/// </summary>
@@ -210,54 +212,50 @@
 		/// included format to validFormats in the same order, so the n-th filter entry matches the
 		/// n-th element added (the dialog's 1-based FilterIndex minus one, if the list started
 		/// empty). validFormats must be non-null and is not cleared, so earlier entries stay in
-		/// front. The USOFT and Messprojekt entries are added whatever the flags; with all flags
-		/// false the list gains 4 entries, with all true 7 + 9 + 15 + 4 + 2 = 37.
+		/// front. Selection and order of the formats come from getValidFormats.
 		/// </summary>
 		public static String getCompleteFilterString(bool hatVCheck_I, bool hatVCheck_II, bool hatVCheck_III, ref List<Formattyp> validFormats)
 		{
-			var FilterString = "";
+			var formate = getValidFormats(hatVCheck_I, hatVCheck_II, hatVCheck_III);
+			// Built before the list is touched, so a failing fragment leaves validFormats as it was.
+			var FilterString = joinFilterStrings(formate);
+
+			validFormats.AddRange(formate);
+			return FilterString;
+		}
+
+		/// <summary>
+		/// Returns the formats offered for the enabled V-Check levels as a new list, in the order of
+		/// the dialog filter. Four formats are included whatever the flags, so the list is never
+		/// empty: with all flags false it has 4 entries, with all true 7 + 9 + 15 + 4 + 2 = 37.
+		/// </summary>
+		public static List<Formattyp> getValidFormats(bool hatVCheck_I, bool hatVCheck_II, bool hatVCheck_III)
+		{
+			var validFormats = new List<Formattyp>();
 
 			//I
 			if (hatVCheck_I) //V-Check I Formate
 			{
-				FilterString += GetFilterString(Formattyp.Calypso);
-				// Each Add directly follows its fragment; adding one without the other breaks the
-				// index mapping.
 				validFormats.Add(Formattyp.Calypso);
-				FilterString += GetFilterString(Formattyp.Csv);
 				validFormats.Add(Formattyp.Csv);
-				FilterString += GetFilterString(Formattyp.Hexagon);
 				validFormats.Add(Formattyp.Hexagon);
-				FilterString += GetFilterString(Formattyp.HexagonPreset);
 				validFormats.Add(Formattyp.HexagonPreset);
-				FilterString += GetFilterString(Formattyp.Wenzel);
 				validFormats.Add(Formattyp.Wenzel);
-				FilterString += GetFilterString(Formattyp.Mitutoyo);
 				validFormats.Add(Formattyp.Mitutoyo);
-				FilterString += GetFilterString(Formattyp.Erowa);
 				validFormats.Add(Formattyp.Erowa);
 			}
 
 			//II
 			if (hatVCheck_II) //V-Check II Formate
 			{
-				FilterString += GetFilterString(Formattyp.HeidenHain530);
 				validFormats.Add(Formattyp.HeidenHain530);
-				FilterString += GetFilterString(Formattyp.HeidenHain640);
 				validFormats.Add(Formattyp.HeidenHain640);
-				FilterString += GetFilterString(Formattyp.RoedersUSOFT);
 				validFormats.Add(Formattyp.RoedersUSOFT);
-				FilterString += GetFilterString(Formattyp.RoedersText);
 				validFormats.Add(Formattyp.RoedersText);
-				FilterString += GetFilterString(Formattyp.RoedersNCTyp4);
 				validFormats.Add(Formattyp.RoedersNCTyp4);
-				FilterString += GetFilterString(Formattyp.RoedersNCTyp2);
 				validFormats.Add(Formattyp.RoedersNCTyp2);
-				FilterString += GetFilterString(Formattyp.RoedersCALYPSO);
 				validFormats.Add(Formattyp.RoedersCALYPSO);
-				FilterString += GetFilterString(Formattyp.Andronic);
 				validFormats.Add(Formattyp.Andronic);
-				FilterString += GetFilterString(Formattyp.AndronicSplit);
 				validFormats.Add(Formattyp.AndronicSplit);
 			}
 
@@ -271,18 +269,13 @@
 					Formattyp.HHMatrixGenerator530, Formattyp.HHMatrixGenerator640, Formattyp.HeidenHainKalibrierKugel530,
 					Formattyp.HeidenHainKalibrierKugel640, Formattyp.HeidenHainMatrixPP530, Formattyp.HeidenHainMatrixPP640 })
 				{
-					FilterString += GetFilterString(format);
 					validFormats.Add(format);
 				}
 			}
 
-			FilterString += GetFilterString(Formattyp.VisiStep);
 			validFormats.Add(Formattyp.VisiStep);
-			FilterString += GetFilterString(Formattyp.VisiIges);
 			validFormats.Add(Formattyp.VisiIges);
-			FilterString += GetFilterString(Formattyp.VisiSat);
 			validFormats.Add(Formattyp.VisiSat);
-			FilterString += GetFilterString(Formattyp.MessProjektExport);
 			validFormats.Add(Formattyp.MessProjektExport);
 
 			//III: Heidenhain mit Zyklus 3 und Probe 444 hinten angefügt, damit der gespeicherte SpeicherIndex der übrigen gleich bleibt
@@ -291,10 +284,23 @@
 				// With all three levels enabled these become entries 36 and 37.
 				foreach (Formattyp format in new[] { Formattyp.HeidenHain530Zyklus3, Formattyp.HeidenHain640CYC444 })
 				{
-					FilterString += GetFilterString(format);
 					validFormats.Add(format);
 				}
 			}
+
+			return validFormats;
+		}
+
+		/// <summary>
+		/// Joins the filter fragments of the given formats in list order, so the n-th filter entry
+		/// belongs to the n-th format.
+		/// </summary>
+		private static String joinFilterStrings(List<Formattyp> formate)
+		{
+			var FilterString = "";
+
+			foreach (Formattyp format in formate)
+				FilterString += GetFilterString(format);
 
 			// Removes the separator left by the last fragment so the string ends with a pattern;
 			// the Messprojekt fragment is always added, so the string is never empty here.
@@ -305,6 +311,31 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based FilterIndex of the format in the filter that getCompleteFilterString
+		/// builds for the same levels, or 0 if these levels do not offer the format.
+		/// </summary>
+		public static Int32 getFilterIndex(Formattyp format, bool hatVCheck_I, bool hatVCheck_II, bool hatVCheck_III)
+		{
+			// IndexOf gives -1 for a missing format, which becomes 0 and is never a valid position.
+			return getValidFormats(hatVCheck_I, hatVCheck_II, hatVCheck_III).IndexOf(format) + 1;
+		}
+
+		/// <summary>
+		/// Reverse of getFilterIndex: returns the format at a 1-based FilterIndex. The levels must be
+		/// those under which the index was obtained, since other levels shift the positions.
+		/// Throws for an index outside the filter.
+		/// </summary>
+		public static Formattyp getFormatByFilterIndex(Int32 filterIndex, bool hatVCheck_I, bool hatVCheck_II, bool hatVCheck_III)
+		{
+			var validFormats = getValidFormats(hatVCheck_I, hatVCheck_II, hatVCheck_III);
+
+			if (filterIndex < 1 || filterIndex > validFormats.Count)
+				throw new ArgumentException("FilterIndex " + filterIndex + " ungültig, kein passendes Format gefunden.", "filterIndex");
+
+			return validFormats[filterIndex - 1];
+		}
+
+		/// <summary>
 		/// Mirrors getFilterStringByInt for extensions: undeclared integers throw here with a
 		/// German message, declared ones without a case throw inside GetExtension.
 		/// </summary>
